Emptying the search box leaves nothing under it, so a person who goes back and forth between a few records must type for each one again. An application should be able to have the records last opened from the search, by keyboard or mouse, offered while the box is empty. It sets how many and supplies the words shown over them; a negative number, or a number without words, is refused like other wrong parameters. The record already on screen is left out, and Delete in the empty box drops the selected one. Applications that ask for nothing see no change.

When the text is emptied, TypeAsync takes the branch for text under MinimumLength: it shows an empty array and sets the announcement to null, because an empty text is not too short either. The note has nothing to say and the list has no options. That is right for a search that only answers questions, but it wastes the moment when a person most likely wants a record they had open a minute ago. Nothing in ChooseAsync keeps the result it navigates to, so the component has nothing to offer.

The need is therefore a short memory of opened results and a way to show it. I keep it in the component, as a list of the very results the application returned. Each already carries its kind, text, detail and address, so the existing rendering, arrow keys, group jumps and actions can work on it as they do on any answer. Storing it in the browser would outlive a reload, but it would also put record names in a place the application never agreed to, so I leave that out. The memory lasts as long as the component does.

The feature is off by default. RecentLimit starts at 0, and Remember returns at once in that case, so the list stays empty, the empty box shows what it shows now, and the links get no click handler. RecordSearchTests renders the component through its parameters, and a render that does not set the new ones should find the same markup and the same keys.

The words over the offered results come from the application through RecentWords. The component's other texts come from its localizer, and a new key there would need an entry in resources outside this class; without one, the localizer would hand back the key's name and people would read that. So OnParametersSet demands the words whenever RecentLimit is above 0, with an InvalidOperationException in the manner of its neighbours, and it refuses a negative limit too.

Showing the words needs no new element. Note ends in null when no other state applies, and I let it give RecentWords there while opened results are on offer. No flag is needed to know that: whenever the typed text is blank, a search answer has already been cleared, so blank text together with a non-empty list can only mean opened results. OffersRecent says exactly that, and it cannot drift from what is on screen.

Take a limit of 2 and three records opened in turn at /a, /b and /c, with the person now on /c. Today, emptying the box gives an empty list, a null note and a null announcement. With the new lines the memory holds /c, /b, /a; the one at the current address is left out, so /b and /a are offered under the application's words, and the announcement is those words followed by a colon and 2. The first option is /b, so a plain Enter flips back to the previous record.

That example is also why one more than the limit is kept. With only two remembered, leaving out the current one would offer a single record although two were asked for. The trimming test compares the count minus one with the limit instead of adding one to the limit, which matters only for an absurdly large limit, where the addition would overflow. From a page that is none of the three, /c and /b are offered, because Take still holds the list to 2.

Opened results may alternate between kinds, and Show starts a new group wherever the kind changes. Handing them over strictly by time could print the same kind heading twice for three records. I gather them by kind before Show, with the kinds in the order of their latest record and the latest first within each. The price is that the order is not purely by time; when FirstColumn is set, its kinds probably come ahead as they do for answers.

Mouse choices have to count too, but the results are real links and must stay so, for opening in another tab. I attach a click handler that only remembers and leaves the navigation alone. It must not rearrange the shown list, because changing a link's address while its own click is being handled could send the person to the wrong record. That is also why OfferRecent hands Show a list of its own and never the memory itself.

The shown list is brought up to date when the address has changed. Moved listens to LocationChanged, and if the box is blank it offers the results anew, now without the record just arrived at. It clears the announcement, as nobody asked the search anything by moving. It covers Enter, a click, and navigation from elsewhere in the application. The subscription is made in OnInitialized and undone in DisposeAsync, since the navigation manager probably lives longer than the component and would otherwise hold on to it.

Going from an empty box straight to a searchable text, by pasting for instance, needs care. Older results are left in place while a new question is out, which suits an earlier answer but not opened results, which answer no text at all. A null asked marks that case, so TypeAsync clears the list then before it becomes busy. Pieces likewise draws plain words when asked is null, as there is nothing to mark.

A remembered record may be renamed or deleted later. When an answer contains the same address, Renew replaces the kept copy, so its words follow the latest search. A deleted one never turns up in an answer, so the person needs a way to drop it: Delete in an entirely empty box, where the key has no text to act on. It ignores repeats, because someone holding Delete to clear text would otherwise go on to wipe out the offered records. The selection stays at the same index, clamped to the shorter list.

Lowering the limit while results are on offer is handled in OnParametersSet, which offers them again only when more are shown than the limit now allows. Doing it on every parameter set would throw the selection back to the first option each time the parent renders. The comment in TypeAsync stating that empty text shows no note stops being true, so I correct it as well.

Tests should pin the default first: with no limit, emptying the box leaves no options and no note. Then, with a limit, an Enter choice and a clicked link are both offered once the box is emptied, the same address opened twice appears once, and the current address is missing. Further cases are the extra record that fills the limit, a paste that clears the offered list while the search runs, Delete with and without repeat, and the two refused parameter combinations.

@@ -9,6 +9,7 @@
 using Misadex.Web.Components.Shortcuts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -98,6 +99,20 @@
     [Parameter]
     public IReadOnlyCollection<RecordKind> FirstColumn { get; set; } = [];
 
+    /// <summary>
+    /// How many of the results last opened from here are offered while the box is empty, the record on screen
+    /// left out. Delete in the empty box drops the selected one. Zero offers none and remembers none.
+    /// </summary>
+    [Parameter]
+    public int RecentLimit { get; set; }
+
+    /// <summary>
+    /// The words said over the results last opened, "Recently opened" for one. Needed when
+    /// <see cref="RecentLimit"/> is above 0.
+    /// </summary>
+    [Parameter]
+    public string? RecentWords { get; set; }
+
     [Inject] private NavigationManager Addresses { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
     [Inject] private IJSRuntime JavaScript { get; set; } = null!;
@@ -131,6 +146,12 @@
     /// it.
     /// </summary>
     private bool openWhenFound;
+
+    /// <summary>
+    /// The results opened from here, the latest first, each address once. Holds one more than is offered, as
+    /// the record on screen is left out.
+    /// </summary>
+    private readonly List<RecordSearchResult> recent = [];
 
     /// <summary>
     /// What a screen reader says when what is found changes.
@@ -161,7 +182,15 @@
                 ? this.TooShortWords
                 : this.asked is not null && this.results.Count == 0
                     ? this.Text["RecordSearch.NoMatch"]
-                    : null;
+                    : this.OffersRecent
+                        ? this.RecentWords
+                        : null;
+
+    /// <summary>
+    /// Whether the shown results are those last opened: an empty text is never searched, so nothing else is
+    /// ever shown under an empty box.
+    /// </summary>
+    private bool OffersRecent => string.IsNullOrWhiteSpace(this.typed) && this.results.Count > 0;
 
     /// <summary>
     /// Says how long the text must be, in words of its own when that is two characters.
@@ -172,6 +201,12 @@
 
     private static string OptionId(int index) => $"{SheetId}-option-{index}";
 
+    protected override void OnInitialized()
+    {
+        // The results last opened leave out the record on screen, so they follow the address.
+        this.Addresses.LocationChanged += this.Moved;
+    }
+
     protected override void OnParametersSet()
     {
         // Each opening key must be given, and at least one: the opener, the box hint and the
@@ -194,6 +229,26 @@
         {
             throw new InvalidOperationException(
                 "RecordSearch.MinimumLength is at least 1: an empty text is never searched.");
+        }
+
+        if (this.RecentLimit < 0)
+        {
+            throw new InvalidOperationException(
+                "RecordSearch.RecentLimit is at least 0: with 0 no result opened before is offered.");
+        }
+
+        // Without words the offered results would look like the answer to a search.
+        if (this.RecentLimit > 0 && string.IsNullOrWhiteSpace(this.RecentWords))
+        {
+            throw new InvalidOperationException(
+                "RecordSearch says what the results opened before are: give it RecentWords along with RecentLimit — \"Recently opened\".");
+        }
+
+        // Offered again only when the limit has come down below what is shown, so a parent that
+        // renders does not move the selection.
+        if (this.OffersRecent && this.results.Count > this.RecentLimit)
+        {
+            this.OfferRecent();
         }
 
         // A null Actions is taken as none, so later code may enumerate it freely.
@@ -315,8 +370,8 @@
         this.question.Cancel();
 
         var query = this.typed.Trim();
-        // Empty text is not too short: it shows no note at all, while one character under a
-        // MinimumLength of 2 shows the too-short words.
+        // Empty text is not too short: it shows no note, or the words over the results last
+        // opened, while one character under a MinimumLength of 2 shows the too-short words.
         this.tooShort = query.Length > 0 && query.Length < this.MinimumLength;
         // Below MinimumLength nothing is asked, and the results, the selection and the asked text
         // are cleared, so no old matches stay under the box.
@@ -327,7 +382,19 @@
             this.asked = null;
             this.Show(Array.Empty<RecordSearchResult>());
             this.announcement = this.tooShort ? this.TooShortWords : null;
+            if (query.Length == 0)
+            {
+                this.OfferRecent();
+            }
+
             return;
+        }
+
+        // Results shown while nothing has been asked are those last opened. They answer no text,
+        // so they do not stay under the box while this one is searched, as an older answer does.
+        if (this.asked is null)
+        {
+            this.Show(Array.Empty<RecordSearchResult>());
         }
 
         // Busy is set before the wait, so the note and the turning glyph show through the debounce
@@ -385,6 +452,7 @@
         // The text is recorded only once its answer is shown, so highlighting and the no-match
         // note always describe the results on screen.
         this.asked = query;
+        this.Renew(found);
         this.Show(found);
         this.announcement = found.Count switch
         {
@@ -483,6 +551,12 @@
                 // than -1.
                 this.selected = this.groups[(this.GroupOf(this.selected) - 1 + this.groups.Count) % this.groups.Count].Start;
                 break;
+            // In an empty box Delete has no text to remove, so there it drops the selected result.
+            // A repeat is ignored: a key held down to clear the text must not go on to the results.
+            case "Delete" when this.typed.Length == 0 && this.OffersRecent && !args.Repeat
+                && !args.CtrlKey && !args.MetaKey && !args.AltKey && !args.ShiftKey:
+                this.Forget(this.results[this.selected]);
+                break;
             // Enter with Ctrl or the command key is left alone here, so the browser or the page's
             // script may treat it as something else.
             case "Enter" when !args.CtrlKey && !args.MetaKey:
@@ -536,8 +610,101 @@
             }
         }
 
+        // Remembered before leaving, so it is known by the time the address has changed.
+        this.Remember(result);
         this.Addresses.NavigateTo(result.Href);
     }
+
+    /// <summary>
+    /// Puts an opened result first among those last opened. What is shown stays as it is: a link that is being
+    /// clicked must keep its address until the browser has followed it.
+    /// </summary>
+    private void Remember(RecordSearchResult result)
+    {
+        if (this.RecentLimit == 0)
+        {
+            return;
+        }
+
+        // The address tells one record from another, so one opened again moves to the front.
+        this.recent.RemoveAll(kept => kept.Href == result.Href);
+        this.recent.Insert(0, result);
+
+        // One more than the limit is kept, so the limit can still be met when the record on screen
+        // is left out.
+        if (this.recent.Count - 1 > this.RecentLimit)
+        {
+            this.recent.RemoveRange(this.RecentLimit + 1, this.recent.Count - this.RecentLimit - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes over what a search now says of the results last opened, so a record that was given other words is
+    /// offered with them.
+    /// </summary>
+    private void Renew(IReadOnlyList<RecordSearchResult> found)
+    {
+        for (var index = 0; index < this.recent.Count; index++)
+        {
+            foreach (var result in found)
+            {
+                if (result.Href == this.recent[index].Href)
+                {
+                    this.recent[index] = result;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a result from those last opened, and selects the one that takes its place.
+    /// </summary>
+    private void Forget(RecordSearchResult result)
+    {
+        this.recent.RemoveAll(kept => kept.Href == result.Href);
+        this.OfferRecent(this.selected);
+    }
+
+    /// <summary>
+    /// Shows the results last opened, without the record on screen. Shows nothing when there are none, or the
+    /// application asked for none.
+    /// </summary>
+    private void OfferRecent(int select = 0)
+    {
+        // Both addresses are written out in full the same way, as a result may give only a path.
+        var here = this.Addresses.ToAbsoluteUri(this.Addresses.Uri).AbsoluteUri;
+
+        // Gathered by kind, the kind of the latest first, so no kind is headed twice. The list is a
+        // new one, so remembering another result does not change what is shown.
+        var offered = this.recent
+            .Where(result => this.Addresses.ToAbsoluteUri(result.Href).AbsoluteUri != here)
+            .Take(this.RecentLimit)
+            .GroupBy(result => result.Kind)
+            .SelectMany(kind => kind)
+            .ToList();
+
+        this.Show(offered);
+        this.selected = Math.Clamp(select, 0, Math.Max(0, offered.Count - 1));
+        this.announcement = offered.Count == 0 ? null : $"{this.RecentWords}: {offered.Count}";
+    }
+
+    /// <summary>
+    /// Offers the results last opened anew when the address has changed under an empty box, as another record
+    /// may now be the one on screen.
+    /// </summary>
+    private void Moved(object? sender, LocationChangedEventArgs args) => _ = this.InvokeAsync(() =>
+    {
+        if (this.RecentLimit == 0 || !string.IsNullOrWhiteSpace(this.typed))
+        {
+            return;
+        }
+
+        this.OfferRecent();
+        // Nothing was asked of the search by moving, so nothing is said.
+        this.announcement = null;
+        this.StateHasChanged();
+    });
 
     /// <summary>
     /// Called by the page's script when an action's keys are pressed, with those keys: the action is done to
@@ -575,6 +742,7 @@
         // The pending question is cancelled first, so no answer comes back to a component that is
         // gone.
         this.question.Dispose();
+        this.Addresses.LocationChanged -= this.Moved;
         this.listing?.Dispose();
         this.self?.Dispose();
         // Without a loaded script the keys were never watched, so there is nothing to undo in the
@@ -600,6 +768,13 @@
     /// </summary>
     private RenderFragment Pieces(string words) => builder =>
     {
+        // The results last opened answer no text, so nothing in them is picked out.
+        if (this.asked is null)
+        {
+            builder.AddContent(3, words);
+            return;
+        }
+
         // Pieces are drawn against the text the results answer, not the text in the box, so what
         // is marked matches what the search was asked.
         foreach (var piece in MenuSearchMatching.Highlight(words, this.asked))
@@ -825,6 +1000,14 @@
                 // The link is kept out of the tab order; the box keeps focus, and the arrows and
                 // Enter choose.
                 builder.AddAttribute(18, "tabindex", "-1");
+                if (this.RecentLimit > 0)
+                {
+                    // The link is still followed by the browser; the click is only remembered. An
+                    // element's attributes are compared apart from its content, so 42 may stand
+                    // before 19.
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Remember(result)));
+                }
+
                 builder.OpenComponent<Icon>(19);
                 builder.AddComponentParameter(20, nameof(Icon.Glyph), result.Kind.Glyph);
                 builder.CloseComponent();
